The check that decides whether an existing cache entity still fits its query ignores labels, so a cache whose captions are out of date still passes as identical. Callers should be able to ask for labels to count too, with today's answer unchanged for everyone who does not ask.

IsCacheQueryEntityIdentical rebuilds the entity from the query and hands both entities to CompareEntitySchemas. Its summary says plainly that name, field count, field names and field types decide the answer, while labels, uniqueness and groups are left out. That suits a caller who only cares whether the table can hold the data. It falls short for one who shows the cache entity's captions to users: after a relabelling the check still says the cache is fine, and the old captions probably stay on screen.

I want this to be a choice, not a stricter rule. AtlasController sets isCacheExist from this method with three arguments, and counting labels for everyone could make it reject caches it accepts now. An optional last parameter that defaults to false keeps that call compiling with the same result, though assemblies built against the old signature need a rebuild. I leave CompareEntitySchemas as the structural test and put labels in a separate step that runs only after it succeeds. By then the field keys are known to match, so the label step can fetch each counterpart through GetEntityField without expecting a missing one.

Take a cache entity with one field, Amount, labelled "Amount", and a query that now yields the same field and type labelled "Net Amount", everything else being equal. Today the method returns true. With the new parameter left out it still returns true; with it set to true it returns false. If the field type differs as well, the result is false either way and labels are never looked at.

The entity's own label counts alongside the field labels, because it is a caption too. The comparison is exact, so "amount" and "Amount" differ, and so do a null and an empty label; whether saved entities keep that last distinction still has to be checked. Tests should pin the default result for a label-only difference, the opted-in result for a changed field label and for a changed entity label, and true when all labels agree. The summary also needs correcting, since it rules labels out altogether.

@@ -262,9 +262,11 @@
 
         /// <summary>
         /// True only when the rebuilt entity has the same name, field count, field names and field
-        /// types as the cache entity; labels, uniqueness and groups are not compared.
-        /// </summary>
-        public static bool IsCacheQueryEntityIdentical(IUnionQuery query, Entity cacheEntity, GetEntityByNameDelegate getEntityByName)
+        /// types as the cache entity. Entity and field labels must match too when compareLabels is
+        /// set; uniqueness and groups are never compared.
+        /// </summary>
+        public static bool IsCacheQueryEntityIdentical(IUnionQuery query, Entity cacheEntity, GetEntityByNameDelegate getEntityByName,
+                                                       bool compareLabels = false)
         {
             var tableName = cacheEntity.GetName();
 
@@ -300,7 +302,18 @@
             }
             // Uses the cache entity's own name as the table name of the rebuilt schema.
             var cacheEntityFromQuery = BuildEntityFromQuery(tableName, query, entities);
-            return CompareEntitySchemas(cacheEntity, cacheEntityFromQuery);
+            return CompareEntitySchemas(cacheEntity, cacheEntityFromQuery)
+                && (!compareLabels || HaveSameLabels(cacheEntity, cacheEntityFromQuery));
+        }
+
+        /// <summary>
+        /// Expects entities whose schemas already match, since a field of the first entity that is
+        /// missing in the second throws KeyNotFoundException. Labels are compared exactly.
+        /// </summary>
+        private static bool HaveSameLabels(Entity entity1, Entity entity2)
+        {
+            return Equals(entity1.GetLabel(), entity2.GetLabel())
+                && entity1.Fields.All(pair => Equals(pair.Value.GetLabel(), GetEntityField(entity2, pair.Key).GetLabel()));
         }
 
         /// <summary>
